The slider lets page authors hook the thumb's mouse down, out and over on the client, but nothing fires when the button is released over the thumb. Pages that want to act when a drag ends, rather than on every value change, have no hook to use. Add a client-side thumb mouse-up hook, configurable like the other thumb hooks, without changing any existing hook.

Each hook in this class is a string property that reads and writes a slot by numeric ID through GetProperty and SetProperty. IDs run from 3 (ButtonMouseDown) to 23 (Loaded). NumberOfPropertiesLocal is 21 and NumberOfProperties is 24. The constructor hands the static _namesLocal array to AddNames, so array position i maps to ID i + 3. The thumb has ThumbMouseDownID 6, ThumbMouseOutID 7 and ThumbMouseOverID 8, but no slot for mouse up, so there is nowhere to store a handler for it.

Giving the new hook IDs 6 to 8 or wedging it between the thumb IDs would shift every later ID. Indices are how values are stored and how names are matched, so existing handlers would land on the wrong event and saved state would no longer line up. The comment on the Loaded setter already gives the safe route: the next event takes ID 24, and both counts grow. So ThumbMouseUp gets ThumbMouseUpID = 24, NumberOfPropertiesLocal becomes 22 and NumberOfProperties 25. "ThumbMouseUp" goes after "Loaded" at position 21, which gives 21 + 3 = 24. Its place among the declared properties does not matter, because the getter and setter use the ID. I put it after Loaded so the numbering reads in order.

Several comments become wrong and need rewriting. These are the count explanation (now 22 local IDs from 3 through 24, and 3 + 22 = 25), the Loaded setter remark that ID 23 is the highest index, and the note on _namesLocal that asks for exactly 21 names. The constructor comment that entry 20, "Loaded", lines up with ID 23 is still true. PostBackAction needs no change. It compares only against ValueChangedID, so the new ID returns AutoPostBackFlag.Off like the other mouse hooks. The new property uses the same attributes as the other thumb hooks, with SliderThumbMouseEventArgs as the argument type. The localized description key LD_SliderClientEvents_P_ThumbMouseUp probably needs a resource entry. The client script probably has to raise the event under the name "ThumbMouseUp". Both still need to be checked.

Here are two examples. Today, setting ThumbMouseDown to "onDown" stores it under ID 6, and there is no property to set for mouse up. With the change, ThumbMouseUp = "onUp" stores "onUp" under ID 24. ThumbMouseDown keeps returning "onDown" from ID 6, and Loaded still reads ID 23. A value of "1,2" is stored as is, like every other hook.

A test should check three things. Setting and reading ThumbMouseUp round-trips the value. It leaves ThumbMouseDown, Loaded and FormatValueLabel untouched. PostBackAction(24) returns Off whatever AutoPostBackFlags.ValueChanged is set to. It would also help to assert that the length of _namesLocal equals NumberOfPropertiesLocal, and that NumberOfProperties equals 3 plus that count, because nothing checks this at run time.

@@ -123,18 +123,23 @@
         
 
         /// <summary>
-        /// There are 21 local event IDs, from 3 through 23, and this count has to match the length
-        /// of _namesLocal. Together with the three indices below 3 it gives the total of 24 in
-        /// NumberOfProperties (3 + 21 = 24). If an event is added or removed, change this count,
+        /// ID constant of the ThumbMouseUp event.
+        /// </summary>
+        private const int ThumbMouseUpID = 24;
+
+        /// <summary>
+        /// There are 22 local event IDs, from 3 through 24, and this count has to match the length
+        /// of _namesLocal. Together with the three indices below 3 it gives the total of 25 in
+        /// NumberOfProperties (3 + 22 = 25). If an event is added or removed, change this count,
         /// NumberOfProperties, the new ID constant and the names array together, or the indices
         /// stop fitting.
         /// </summary>
-        private const int NumberOfPropertiesLocal = 21;
+        private const int NumberOfPropertiesLocal = 22;
 
         /// <summary>
         /// Total number of client event properties.
         /// </summary>
-        protected const int NumberOfProperties = 24;
+        protected const int NumberOfProperties = 25;
        #endregion //Client Event ID's
 
         #region None
@@ -652,11 +657,36 @@
 			{
 				return GetProperty(LoadedID);
 			}
-			// Loaded is ID 23, the highest index, one less than NumberOfProperties (24). A new
-			// event would need ID 24, and both counts would have to grow.
+			// Loaded is ID 23. ThumbMouseUp, added later, follows it as ID 24, so Loaded is no
+			// longer the highest index.
 			set
 			{
 				SetProperty(LoadedID, value);
+			}
+		}
+
+        /// <summary>
+        /// ThumbMouseUp is a property that holds the ID of the JavaScript function that will be fired when the mouse button is released over the thumb of the associated WebSlider client-side object.
+		/// If a value contains multiple integers (for instance 1,2), the value will be interpreted as a list of several events which should be fired.
+		/// Values can reffer to an integer (index of JavaScript event handler, added with JavaScriptOptions.RegisterClientEvents), or simply to a string representing known function on the page.
+        /// </summary>
+        [Infragistics.Web.UI.Framework.ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebSlider", "eventArgs", "Infragistics.Web.UI.SliderThumbMouseEventArgs" })]
+		[LocalizedDescription("LD_SliderClientEvents_P_ThumbMouseUp")]
+        [DefaultValue("")]
+        [Infragistics.Web.UI.Framework.SwitchToDesignView(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics45.Web.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[NotifyParentProperty(true)]
+		public string ThumbMouseUp
+		{
+			get
+			{
+				return GetProperty(ThumbMouseUpID);
+			}
+			// ThumbMouseUp is ID 24, the highest index, one less than NumberOfProperties (25). A
+			// new event would need ID 25, and both counts would have to grow.
+			set
+			{
+				SetProperty(ThumbMouseUpID, value);
 			}
 		}
         #endregion
@@ -688,7 +718,7 @@
         /// <summary>
         /// This array is static and shared by all instances, so it must never be changed at run
         /// time. Its order defines the mapping from position to ID: position i corresponds to ID i
-        /// + 3. It must contain exactly 21 names, the value of NumberOfPropertiesLocal. Each name
+        /// + 3. It must contain exactly 22 names, the value of NumberOfPropertiesLocal. Each name
         /// must match its public property name, because the ID alone links the two.
         /// </summary>
         static string[] _namesLocal = new string[] {
@@ -712,7 +742,8 @@
 			    "Blur",
 			    "KeyDown",
 				"FormatValueLabel",
-				"Loaded"
+				"Loaded",
+				"ThumbMouseUp"
             };
     }
 }
